The back-button exit test answers the second exit question without waiting for it to appear. The answer can therefore race the dialog. The test also never shows that the second back asks at all.

Order checks slice the transcript with a bare IndexOf and Substring. When an expected echo is missing, the failure is an index exception rather than a readable assertion.

The forgot-password test accepts the reset page text from anywhere in the transcript. It does not require that text to appear between the tap and the back.

These order checks should be deterministic, with failures that show the transcript.

BackAsksBeforeExit drives the device with back, a wait for the exit question, answer CANCEL, show, then back, answer EXIT and a final show. The first dialog is waited for. The second is not: answer EXIT follows the second back immediately. If the alert has not appeared yet when the answer runs, the outcome depends on timing. The device probably reports that there is nothing to answer, or it may leave the app open, and then "(app closed)" never shows up after the echoed answer. The test then fails or passes depending on scheduling, not on the app's behaviour.

There is also a gap. Nothing in the current checks shows that the second back raised the question again. An app that quit straight away on a second back would only be caught indirectly, if at all. The file already relies on the rule that a missed wait appears as "wait timed out" in the transcript, and every test that uses wait asserts it is absent. Putting the same wait in front of answer EXIT therefore does two things: it fixes the race and it pins that each back asks before exiting. I am not adding a sleep or a retry, because the device's wait command is the tool the file already uses for this.

The second weakness is how the transcript is sliced. The test calls screen.Substring(screen.IndexOf("> answer EXIT")). If that echo is missing, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException about startIndex. That tells whoever reads the failure nothing about what the device printed. One realistic case is an app that closes after CANCEL: the later commands are not echoed and the test fails on the Contains check after CANCEL rather than with an index error. IndexOf(string) is also culture-sensitive, which is the wrong comparison for matching literal echo markers.

I plan two small private static helpers next to the constructor. From(screen, start) finds start with an ordinal IndexOf. It asserts with Assert.True that the index is at least zero, using a message that names the marker and includes the whole transcript, and returns the tail from there. Between(screen, start, end) takes that tail and looks for end after the start marker itself. It asserts it is found in the same way and returns only the span in between. Both only read the string and fail through xUnit assertions, so they fit the file's style. StringComparison needs using System, which I add above the existing usings.

With Between available, the check after CANCEL can be bounded properly. The slice runs from "> answer CANCEL" to the next "> back", which is the second back, instead of running to the end of the transcript. The login page then has to be drawn by the show that sits between the two backs. The check becomes stricter: it asserts the same "> show\n== LoginPage: Sign In ==" text, in a narrower window. afterExit uses From, and both of its assertions are kept unchanged. The comment about slicing needs rewording to describe the bounded window. The comment on the Run line should say that each back is waited on.

ForgotPasswordOpensRememberLoginAndBackReturns has a quieter form of the same looseness. It looks for the RememberLogin page text anywhere in the transcript. That text can only come from the tap or the wait for RESET PASSWORD, and both come before the back. I can make that order explicit by checking it inside Between(screen, "> tap 5", "> back"). The back is the only one in that run, so the end marker is unambiguous. The LoginPage check moves to From(screen, "> back"), so the final show is judged only on what came after going back. Both strings asserted there are unchanged.

Take a passing run first. The exit transcript contains "> answer CANCEL", then "> show" and the login page, then "> back", the second wait, "> answer EXIT" and "(app closed)". Between returns the span holding the show and the login page header, so the Contains check passes. From returns the tail from "> answer EXIT", which has "(app closed)" and no "> show". The behaviour matches the old test, minus the race.

Now a broken app that closes the app on CANCEL. Under the present lines, the Contains check on the slice after CANCEL fails before the answer EXIT slice is reached. Under the new lines, Assert.True fails with a message that names the missing marker "> back" after "> answer CANCEL" and prints the transcript. In either version the earlier check for "wait timed out" may fire first if a wait was skipped. The new message is what shows up whenever the markers are the problem.

Nothing outside this file depends on these private helpers or the test bodies, and no public name changes. AppStartsOnLoginPage is untouched. LoginNeedsUserAndPassword already waits before every answer and needs no change. No check is dropped or loosened: every existing Contains and DoesNotContain survives with the same expected text, and some now apply to a narrower slice. The added wait in the exit test is itself a new requirement, that the second back asks the exit question.

@@ -3,6 +3,7 @@
  * transcript string that Run returns. Each test opens its own device against the one shared
  * TestServer, so no screen state carries over between tests.
  */
+using System;
 using LanriVia.Tests.Support;
 using Xunit;
 
@@ -21,6 +22,29 @@
         public StartTests(TestServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// The part of the transcript from <paramref name="start"/> on, failing with the whole
+        /// transcript when the marker is missing instead of with an index error.
+        /// </summary>
+        private static string From(string screen, string start)
+        {
+            var index = screen.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Transcript has no \"" + start + "\":\n" + screen);
+            return screen.Substring(index);
+        }
+
+        /// <summary>
+        /// The part of the transcript from <paramref name="start"/> up to the first
+        /// <paramref name="end"/> after it.
+        /// </summary>
+        private static string Between(string screen, string start, string end)
+        {
+            var part = From(screen, start);
+            var index = part.IndexOf(end, start.Length, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Transcript has no \"" + end + "\" after \"" + start + "\":\n" + screen);
+            return part.Substring(0, index);
         }
 
         [Fact]
@@ -59,12 +83,14 @@
         {
             using (var device = new TestDevice(server.Url))
             {
-                var screen = device.Run("back", "wait Do you want to exit the application?", "answer CANCEL", "show", "back", "answer EXIT", "show");
+                // Each back must raise the exit question, so both answers wait for it first.
+                var screen = device.Run("back", "wait Do you want to exit the application?", "answer CANCEL", "show", "back", "wait Do you want to exit the application?", "answer EXIT", "show");
                 Assert.DoesNotContain("wait timed out", screen);
-                // Slicing from the echoed answer limits the check to what came after it.
-                var afterCancel = screen.Substring(screen.IndexOf("> answer CANCEL"));
+                // Slicing between the echoed answer and the next back limits the check to the
+                // show that ran while the app was still open after CANCEL.
+                var afterCancel = Between(screen, "> answer CANCEL", "> back");
                 Assert.Contains("> show\n== LoginPage: Sign In ==", afterCancel);
-                var afterExit = screen.Substring(screen.IndexOf("> answer EXIT"));
+                var afterExit = From(screen, "> answer EXIT");
                 Assert.Contains("(app closed)", afterExit);
                 // The final show must not be echoed, so the closed app takes no more commands.
                 Assert.DoesNotContain("> show", afterExit);
@@ -79,8 +105,11 @@
                 // Waiting for "Sign In" makes the show run only once the login page is back.
                 var screen = device.Run("tap 5", "wait RESET PASSWORD", "back", "wait Sign In", "show");
                 Assert.DoesNotContain("wait timed out", screen);
-                Assert.Contains("== RememberLogin: Forgot your password? ==\nPlease enter your email address:\n[1] entry \"Email\": ", screen);
-                Assert.Contains("> show\n== LoginPage: Sign In ==", screen);
+                // The reset page must have been drawn between the tap and the back, and the
+                // login page must be what the final show draws after going back.
+                var resetPart = Between(screen, "> tap 5", "> back");
+                Assert.Contains("== RememberLogin: Forgot your password? ==\nPlease enter your email address:\n[1] entry \"Email\": ", resetPart);
+                Assert.Contains("> show\n== LoginPage: Sign In ==", From(screen, "> back"));
             }
         }
     }
